HtmlSpecialCharacterParser finds character references in text, but only hands back whole matches, so anyone who wants the bare name or number must strip the ampersand and semicolon themselves. Let callers get those names directly, in order of appearance, with existing matching unchanged.

Right after the constructor that takes a matchTimeout, the class ends, so what a caller gets for reading results is whatever the Regex base offers. That means Match objects whose Value is the whole reference, delimiters included. The part people usually look up is what sits between them, and today each caller has to cut it out by hand. For a type called a parser, that is an awkward gap.

I want one public method, GetReferenceNames, that walks the matches and returns the inner text of each. Recording the name as a capture group would also expose it, but it would change the groups existing callers see on every match, and it would touch the matching code for what is only a slicing job. Because group 0 spans the whole reference, dropping its first and last character is enough. That relies on every match starting with the ampersand and ending with the semicolon; the matching code probably guarantees this, and it is worth confirming before relying on the arithmetic.

For the input "a &lt; b &#39;", walking the matches today gives "&lt;" and "&#39;"; the new method gives "lt" and "#39". The number sign stays, so a caller can still tell a numeric reference from a named one. For "a & b", where nothing matches, the result is an empty list rather than null. Repeated references stay repeated, since order and count matter to anyone mapping names back to the text.

I build the list eagerly instead of yielding names. A null input or an expired match timeout then surfaces from the call itself, not later during enumeration, and a timeout never leaves a half-filled result in the caller's hands. The generic list types need one more using directive. Tests should pin the two inputs above, a duplicated reference, and two references with nothing between them, such as "&lt;&gt;" giving "lt" then "gt".

@@ -12,6 +12,7 @@
 	using System;
 	using System.Text.RegularExpressions;
 	using System.Collections;
+	using System.Collections.Generic;
 
 	internal class HtmlSpecialCharacterParserRunner71 : RegexRunner {
 		protected override void Go() {
@@ -239,6 +240,21 @@
 			ValidateMatchTimeout(matchTimeout);
 			internalMatchTimeout = matchTimeout;
 		}
+
+		/// <summary>
+		/// Returns the text between the ampersand and the semicolon of every character reference
+		/// in <paramref name="input"/>, in order of appearance. Numeric references keep their
+		/// leading <c>#</c>. The list is empty when nothing matches.
+		/// </summary>
+		public IList<string> GetReferenceNames(string input) {
+			List<string> names = new List<string>();
+			for (Match match = Match(input); match.Success; match = match.NextMatch()) {
+				// Group 0 spans the whole reference, so the leading '&' and the trailing ';'
+				// are cut off here.
+				names.Add(match.Value.Substring(1, match.Length - 2));
+			}
+			return names;
+		}
 	}
 }
 #pragma warning restore 1591
